Screen metrics only make sense for landscape devices. A portrait screen has a width-to-height ratio below 1, so it never matches any bucket and always falls back to the generic one. Its reference size is then derived as if it were a very narrow landscape screen, and the high-resolution choice looks only at the width. A 1080x2340 phone held upright gets a 960x2080 reference space, while the same phone held sideways gets 2773x1280. A portrait screen should land in the same bucket as its landscape twin and get that reference size turned on its side. Callers should also be able to tell which orientation was detected.

Today `Initialise` stores the raw `Width` and `Height`. `DetectAspectRatio` then divides width by height and compares the result, to two digits, against a fixed list of landscape ratios: 3:2, 4:3, 16:9, 5:3, 2:1, 37:18, 13:6 and 1.6. Anything else becomes `ScreenAspectRatio.AB`. `CalculateReferenceSize` sets `alt` when the device has a notch or when `Width` is at least 1920. It uses fixed sizes for BB, CB and DB. For every other bucket it pins one reference side, depending on whether `Width / Height` exceeds 1.5. Everything is phrased in terms of width and height, and the existing comment in `DetectAspectRatio` says outright that all target ratios are landscape.

For a portrait device that assumption breaks in three places at once. The ratio is below 1, so no bucket check can ever match and the screen is always AB. The `alt` test reads `Width`, which is now the short side, so a tall high-density phone is treated as low resolution. The default branch then sees a ratio of at most 1.5 and pins the reference width to 960 or 1920, stretching the height to match. Take 1080x2340 without a notch. `ar` is about 0.4615, the bucket is AB, and `alt` is false because 1080 is below 1920. `ReferenceWidth` is 960 and `ReferenceHeight` is (int)(960/1080 × 2340) = 2080. Turn the same phone to 2340x1080 and the result is HB, `alt` true, `ReferenceHeight` 1280 and `ReferenceWidth` 2773, exactly as the existing comment works out. The two orientations of one device end up in unrelated reference spaces.

What I want is for orientation to be factored out. The bucket should be detected on the long side over the short side. The reference size should be computed in landscape terms on those sides and then transposed when the screen is portrait. The portrait 1080x2340 phone then gets HB, `alt` true because the long side 2340 is at least 1920, and a reference size of 1280x2773, the exact transpose of its landscape result. Callers that lay out against `ReferenceWidth` and `ReferenceHeight` keep working unchanged, because those two still describe the device's horizontal and vertical axes.

I also want callers to be able to ask which orientation was detected. A new public static `IsPortrait` property, with a private setter and a backing field like the other metrics, fits the file's pattern exactly. `Initialise` sets it right after `Width` and `Height`, before the helpers run, because `CalculateReferenceSize` reads the stored state through properties rather than parameters. The comment that explains that ordering has to mention the new property too. A screen counts as portrait only when `screenHeight > screenWidth`, so a square screen stays landscape, as it effectively is today.

I considered leaving `DetectAspectRatio` alone and adding the reciprocal ratios (2:3, 3:4, 9:16 and so on) as extra checks. That doubles the list, makes the first-match ordering harder to reason about, and still leaves `alt` and the default branch reading the wrong side. Normalising to long and short sides fixes all three places with one idea. It keeps the existing list and its order untouched.

In `DetectAspectRatio` the parameters stay `width` and `height`. I derive `longSide` and `shortSide` with plain comparisons, so the file needs no new import for `Math`. When `width >= height`, the long side is `width` and the short side is `height`, so `ar` is exactly the same float expression as before for every landscape or square screen. A square screen still yields 1 and falls back to AB. The doc comment and the "all target ratios are landscape" comment both need to say that the ratio is now long over short.

`CalculateReferenceSize` gets the bigger rework. I introduce `longSide` and `shortSide` from `IsPortrait`, compute `alt` from `longSide >= 1920`, and have every switch arm fill two locals, `referenceLong` and `referenceShort`, instead of the properties. For landscape, `longSide` is `Width`, so `alt` is unchanged. The fixed arms use the same pairs of numbers. The default branch evaluates `(float) referenceShort / shortSide` and `(int) (ar * longSide)`, the same operations on the same values as before, so truncation behaves identically. After the switch, a single `if (IsPortrait)` assigns the pair transposed, and otherwise long to `ReferenceWidth` and short to `ReferenceHeight`. Every switch section, the default included, assigns both locals, so definite assignment is satisfied without dummy initialisers.

The comments in that method describe widths and heights, and they would become misleading, so I reword them in terms of sides. `alt` is true for a long side of at least 1920. Ratios above 3:2 pin the short side, and smaller ones pin the long side. The 2340x1080 worked example stays, with the portrait transpose added alongside it. The 1200x1000 example still holds because that screen is landscape: 960, `ar` 0.8 and 800.

A second portrait example shows the fixed buckets. A 640x1136 screen today gives a ratio of about 0.563, so AB, with `alt` false. Its ratio is at most 1.5, so `ReferenceWidth` becomes 960 and `ReferenceHeight` becomes (int)(1.5 × 1136) = 1704, and `Scale` is 1.5. With the new logic the long-over-short ratio is about 1.775, which matches 16:9 and gives DB. `alt` is false because 1136 is below 1920, so the pair is 1136 and 639, transposed to `ReferenceWidth` 639 and `ReferenceHeight` 1136. `Scale` becomes 639/640, close to 1, which is what that device gets in landscape.

`CalculateSafeArea` needs no code change. It scales insets by `ReferenceWidth / width`, and after the transpose that is still reference units over device pixels along the horizontal axis. For portrait it is the short-side factor, while landscape applies its long-side factor to its short side as well. The edges are still built from `ReferenceWidth` and `ReferenceHeight`, so `RightSafeArea` and callers using `SafeArea.Right` keep working. I add a sentence to the existing comment so the next reader does not wonder whether portrait needs a different factor. The `Scale` computation in `Initialise` is likewise untouched and still reads `ReferenceWidth / Width`.

Some callers position overlays against `ReferenceHeight` and `ReferenceWidth`, and others slide panels by `Height`. Landscape values for all of these are bit-for-bit unchanged, so none of them behave differently on the devices they run on today. Portrait devices now get a coherent reference space instead of a stretched one, which is the point of the task. The file header comment also changes: it described sorting the width-to-height ratio, and it should now describe the long-to-short ratio and the transpose.

There is one degenerate case. A zero short side gives an infinite ratio, which falls into the ratio-above-1.5 path and feeds an infinite factor into the int cast. A zero height in landscape already does exactly that today, so I leave it as it is rather than invent a new guard.

Tests should pin down several things. Landscape sizes give identical `AspectRatio`, `ReferenceWidth`, `ReferenceHeight` and `Scale` to today: 2340x1080 gives 2773x1280, 1136x639 without a notch gives DB at 1136x639, and 1200x1000 gives 960x800. Their portrait twins give the same bucket with transposed reference sizes: 1080x2340 gives HB at 1280x2773, and 640x1136 gives DB at 639x1136. A square screen reports `IsPortrait` false and stays AB. For a notched portrait screen, the safe-area insets should come back scaled by the short-side factor.

@@ -1,9 +1,11 @@
 /*
  * Works out screen metrics from the device size, a notch flag and a safe-area provider each time
- * Initialise is called. It stores the raw size and sorts the width-to-height ratio into a
- * ScreenAspectRatio bucket. It then picks a reference resolution for that bucket, converts the
- * provider's padding into a rect in reference units, and sets Scale to reference width over device
- * width. Only Initialise and its private helpers write the values, through private setters.
+ * Initialise is called. It stores the raw size, notes whether the screen is portrait, and sorts the
+ * ratio of the long side to the short side into a ScreenAspectRatio bucket, so a portrait screen
+ * lands in the same bucket as its landscape twin. It then picks a reference resolution for that
+ * bucket, transposed for portrait screens, converts the provider's padding into a rect in reference
+ * units, and sets Scale to reference width over device width. Only Initialise and its private
+ * helpers write the values, through private setters.
  */
 using JetBrains.Annotations;
 using Lanrimex.Core.Extensions;
@@ -26,6 +28,7 @@
         /// </summary>
         private static EdgeRect safeArea;
         private static int referenceWidth;
+        private static bool isPortrait;
 
         /// <summary>
         /// Initialise must run before reading any property, and again whenever the screen size changes.
@@ -33,10 +36,12 @@
         [UsedImplicitly]
         public static void Initialise(int screenWidth, int screenHeight, bool hasNotch, ISafeAreaProvider provider)
         {
-            // These are stored first because CalculateReferenceSize reads Width and Height through
-            // the properties, not from parameters.
+            // These are stored first because CalculateReferenceSize reads Width, Height and
+            // IsPortrait through the properties, not from parameters.
             Width = screenWidth;
             Height = screenHeight;
+            // A square screen counts as landscape, so only a strictly taller screen is portrait.
+            IsPortrait = screenHeight > screenWidth;
 
             // Order matters: the reference size depends on the detected ratio in AspectRatio, and the safe
             // area depends on the reference size.
@@ -54,63 +59,92 @@
 
         private static void CalculateReferenceSize(bool hasNotch)
         {
+            // The buckets and reference sizes are defined for landscape, so the work is done on the
+            // long and short sides and transposed at the end. For a landscape or square screen the
+            // long side is Width and the short side is Height.
+            var longSide = IsPortrait ? Height : Width;
+            var shortSide = IsPortrait ? Width : Height;
+
             // alt selects the doubled reference sizes. It is true for notched screens and for any
-            // screen at least 1920 pixels wide.
-            var alt = hasNotch || Width >= 1920;
+            // screen whose long side is at least 1920 pixels.
+            var alt = hasNotch || longSide >= 1920;
+
+            int referenceLong;
+            int referenceShort;
 
             // BB, CB and DB get fixed reference sizes. Every other bucket, AB included, pins one
             // side and derives the other from the device ratio.
             switch (AspectRatio)
             {
                 case ScreenAspectRatio.BB:
-                    ReferenceWidth = alt ? 1920 : 960;
-                    ReferenceHeight = alt ? 1280 : 640;
+                    referenceLong = alt ? 1920 : 960;
+                    referenceShort = alt ? 1280 : 640;
                     break;
                 case ScreenAspectRatio.CB:
-                    ReferenceWidth = alt ? 2048 : 1024;
-                    ReferenceHeight = alt ? 1536 : 768;
+                    referenceLong = alt ? 2048 : 1024;
+                    referenceShort = alt ? 1536 : 768;
                     break;
                 case ScreenAspectRatio.DB:
-                    ReferenceWidth = alt ? 2272 : 1136;
-                    ReferenceHeight = alt ? 1278 : 639;
+                    referenceLong = alt ? 2272 : 1136;
+                    referenceShort = alt ? 1278 : 639;
                     break;
                 default:
-                    var ratio = (float) Width / Height;
-
-                    // Screens wider than 3:2 pin the reference height and scale the width. For
-                    // example, a 2340x1080 screen has alt true, so ReferenceHeight is 1280 and
-                    // ReferenceWidth is (int)(1280 / 1080 * 2340) = 2773.
+                    var ratio = (float) longSide / shortSide;
+
+                    // Screens whose long side exceeds 3:2 pin the reference short side and scale the
+                    // long side. For example, a 2340x1080 screen has alt true, so the short side is
+                    // 1280 and the long side is (int)(1280 / 1080 * 2340) = 2773; a 1080x2340
+                    // portrait screen gets the same two values transposed.
                     if (ratio > 1.5f)
                     {
-                        ReferenceHeight = alt ? 1280 : 640;
-
-                        var ar = (float) ReferenceHeight / Height;
+                        referenceShort = alt ? 1280 : 640;
+
+                        var ar = (float) referenceShort / shortSide;
                         // The int cast truncates, so the result can be up to one unit below the
-                        // exact scaled width.
-                        ReferenceWidth = (int) (ar * Width);
+                        // exact scaled long side.
+                        referenceLong = (int) (ar * longSide);
                     }
                     else
                     {
-                        // Ratios up to 3:2 pin the width instead. A 1200x1000 screen without a
-                        // notch gets 960, ar is 0.8, and ReferenceHeight is 800.
-                        ReferenceWidth = alt ? 1920 : 960;
-
-                        var ar = (float) ReferenceWidth / Width;
-                        ReferenceHeight = (int) (ar * Height);
+                        // Ratios up to 3:2 pin the long side instead. A 1200x1000 screen without a
+                        // notch gets 960, ar is 0.8, and the short side is 800.
+                        referenceLong = alt ? 1920 : 960;
+
+                        var ar = (float) referenceLong / longSide;
+                        referenceShort = (int) (ar * shortSide);
                     }
                     break;
             }
-        }
-
-        /// <summary>
-        /// Checks run in order and the first match within two digits wins, so 1.6 is only reached
-        /// when none of the earlier ratios match; any other ratio falls back to ScreenAspectRatio.AB.
+
+            // Portrait screens get the landscape reference size turned on its side, so
+            // ReferenceWidth always belongs to the device's horizontal axis.
+            if (IsPortrait)
+            {
+                ReferenceWidth = referenceShort;
+                ReferenceHeight = referenceLong;
+            }
+            else
+            {
+                ReferenceWidth = referenceLong;
+                ReferenceHeight = referenceShort;
+            }
+        }
+
+        /// <summary>
+        /// The ratio is the long side over the short side, so a portrait screen is sorted into the
+        /// same bucket as the landscape screen with its sides swapped. Checks run in order and the
+        /// first match within two digits wins, so 1.6 is only reached when none of the earlier ratios
+        /// match; any other ratio falls back to ScreenAspectRatio.AB.
         /// </summary>
         private static void DetectAspectRatio(int width, int height)
         {
+            var longSide = width >= height ? width : height;
+            var shortSide = width >= height ? height : width;
+
             // The float cast keeps the fraction that integer division would drop. All target
-            // ratios are landscape, from 4:3 upward.
-            var ar = width / (float) height;
+            // ratios are landscape, from 4:3 upward, and dividing the long side by the short side
+            // keeps portrait screens in that range; a square screen gives 1 and falls back to AB.
+            var ar = longSide / (float) shortSide;
 
             if (NumberExtensions.RoughlyEquals(ar, 3f / 2f, 2))
             {
@@ -173,7 +207,9 @@
             var s = (float) ReferenceWidth / width;
             // The horizontal factor is used for the vertical insets as well. With ReferenceWidth
             // 1136 on a 2272-wide screen, s is 0.5, so a 44-pixel left inset becomes 22 and a
-            // 34-pixel bottom inset becomes 17.
+            // 34-pixel bottom inset becomes 17. On a portrait screen ReferenceWidth is the
+            // transposed short side, so s is still reference units over device pixels along the
+            // horizontal axis.
             SafeArea = new EdgeRect(rect.Left * s, rect.Bottom * s, ReferenceWidth - rect.Right * s, ReferenceHeight - rect.Top * s);
         }
 
@@ -191,6 +227,16 @@
         {
             get { return aspectRatio; }
             private set { aspectRatio = value; }
+        }
+
+        /// <summary>
+        /// True when the screen is taller than it is wide. ReferenceWidth and ReferenceHeight are
+        /// then the landscape reference size for the bucket turned on its side.
+        /// </summary>
+        public static bool IsPortrait
+        {
+            get { return isPortrait; }
+            private set { isPortrait = value; }
         }
 
         public static int Height
